Signal tokens are accepted with a lower-case separator but then never acted on. A token such as "12s3" passes the format check, because the check upper-cases the token first, and so it is handed over as a signal event. When the event runs, nothing is sent to the controller, no state is stored and no auto-triggered sequence fires. Its address also reads as 0 instead of 12. Scripts written in lower case therefore fail silently. The separator should be accepted in either case everywhere the token is read, so that "12s3" behaves exactly like "12S3".

The class handles tokens made of a numeric address, the letter S and an aspect number. The decision about whether a token belongs here is made in IsAppropriate. It upper-cases the token and matches it against a regular expression anchored at the start: one or more digits, an 'S', then one or more digits. Because of the ToUpper call, "12s3" and "12S3" both count as appropriate. The event factory uses that test to decide to build a MultiAspectSignalEvent from the token, so a lower-case token really does end up as one of these events.

The two places that take the token apart do not share that tolerance. The Address getter splits with a character array holding only 'S'. Process calls Token.Split('S'). For "12s3" neither split finds a separator, so each returns a single element containing the whole token. In Address that means Convert.ToInt32("12s3"), which throws, and the catch turns it into 0. In Process, elements.Length is 1, the guard on elements.Length == 2 fails, and the method quietly does nothing beyond SetEventStateAsDeleted and the verbose log line.

The result is an inconsistency within the class. It claims the token in one place and ignores it in another. Nothing is reported to the user: the command is never built, ChangeMultiAspectSignal is never called, State keeps whatever it had, and CheckForAutoTriggers never runs. The playback recorder is not fed either, because that call sits inside the same guarded block. That silent failure is the gap to close. The wanted behaviour is that the separator is recognised in either case wherever the token is parsed.

I see two ways to make the class consistent. One is to tighten IsAppropriate so lower-case tokens are rejected. That would change which tokens the factory routes here, and any script that relies on a lower-case 's' would then fall through to some other event type or be dropped. That is a behaviour change for callers and the opposite of what is wanted. The other is to make the parsing side as lenient as the recognising side, which is what I will do. It keeps the factory's routing unchanged and only makes tokens that are already accepted work.

For the parsing itself I will stop hard-coding 'S' in two places. I will add a small private static array holding both 'S' and 's', plus a private SplitToken method that splits Token on that array. Address and Process will both call it, so the rule about the separator lives in one place and cannot drift apart again. I considered upper-casing the token before splitting instead. But Process passes elements[0] and elements[1] straight on to ControllableEntity, SignalAspect and DynamicState. If the parts were derived from an upper-cased copy, the original text would be altered for any trailing characters. Splitting on both cases keeps each part exactly as written. Since both parts are digits in any token that matters, this gives the same values as an upper-case split for normal input, without touching anything else. I am keeping the parsing inside the class, in a private member, so no public surface changes and serialization through the XmlInclude on the base type is unaffected. A static readonly field and a private method are not serialized.

Here is the main case, "12s3". Today Address gives 0 and Process sends nothing. With the change, the split gives "12" and "3". Address returns 12. Process builds a ControllableEntity for "12" and a SignalAspect for "3", records the event if a recorder exists, sends ChangeMultiAspectSignal, sets State to a DynamicState of "3" and checks auto-triggers against it. This is exactly what "12S3" does today. For "12S3" itself nothing changes: the split on the two-character array still yields "12" and "3".

Some edge cases need checking. A token with a second separator, such as "12S3S", already splits into three parts and is skipped. With the change "12S3s" and "12s3S" also split into three parts and are skipped in the same way, rather than one of them slipping through with a stray letter in the aspect. "12Ss3" splits into "12", "" and "3", which is three parts, so it is skipped too. A token like "12S3x" still matches the regex because only the start is anchored. It splits into "12" and "3x" as before, so its handling is unchanged. I am not trying to fix that looseness here, because the task is only about the separator's case.

Display still formats the Token as written, so a lower-case token shows as "Sig[12s3]". That is deliberate: the display reflects what the user typed, and normalising it is not part of this task. Likewise the recorder gets the event itself, so a recorded lower-case token will be replayed through the same parsing and will now work on playback as well.

The comments need updating so they stay true. The header says the token is the address, the letter S and an aspect number; it should say the S may be in either case. The comment in Address gives "12S3" as the example; it should mention that "12s3" gives 12 too. In Process, the comment about the second 'S' and the inline comment on the length check should say the separator may be either case. In IsAppropriate I will add a note that the upper-casing is why a lower-case separator matches. That makes the link between the recogniser and the parser explicit for the next reader.

Nothing outside the class needs to change. The factory keeps calling IsAppropriate and the single-argument constructor exactly as before. The constructors, the Address setter and ProcessInThread are untouched. The only observable differences are that Address now returns the real address for lower-case tokens, that Process now acts on them, and that Process now skips tokens such as "12S3s" or "12s3S" that it used to act on. The first two are what the task asks for.

A test should pin down several things. Address of "12s3" and of "12S3" should both be 12. Address of "12S3S" should stay 12, because Address only reads the first element. Processing "12s3" should end with State holding "3", the same as "12S3". Processing "12S3s" should leave State untouched and send no command. The test should also confirm that IsAppropriate still returns true for both cases, so the routing is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Handles signal tokens made of an address, the letter S and an aspect number, such as "12S3". It
+ * Handles signal tokens made of an address, the letter S (in either case) and an aspect number,
+ * such as "12S3" or "12s3". It
  * sends the aspect to the controller's command set and records the event when a playback recorder
  * exists. It then stores the aspect as the event's state and checks for sequences that fire
  * automatically on that state.
@@ -28,14 +29,28 @@
 
 		#endregion //Constructors
 
+		#region Token Parsing
+
+		// The separator between address and aspect may be written in either case, matching the
+		// case-insensitive test in IsAppropriate.
+		private static readonly char[] AspectSeparators = new char[2] { 'S', 's' };
+
+		// Splits the token on the separator without altering the address or aspect text.
+		private string[] SplitToken()
+		{
+			return Token.Split(AspectSeparators);
+		}
+
+		#endregion //Token Parsing
+
 		#region Base Members
 
 		public override int Address
 		{
 			get
 			{
-				// Only the text before the 'S' is converted, so "12S3" gives 12.
-				string[] split = Token.Split(new char[1] { 'S' });
+				// Only the text before the 'S' or 's' is converted, so "12S3" and "12s3" both give 12.
+				string[] split = SplitToken();
 				try
 				{
 					return Convert.ToInt32(split[0]);
@@ -63,6 +78,7 @@
 			//
 			var re = new Regex(@"^[0-9][0-9]*S[0-9][0-9]*", RegexOptions.Singleline);
 			// Only the start is anchored, so text after the aspect digits still matches.
+			// The token is upper-cased first, so a lower-case 's' separator matches as well.
 			return re.IsMatch(token.ToUpper());
 		}
 
@@ -76,10 +92,10 @@
 			SetEventStateAsDeleted();
 			LogManager.SendVerboseLogMessage("\r\nSignal Event : " + Token);
 
-			var elements = Token.Split('S');
-			// A token with a second 'S', such as "12S3S", splits into three parts and is skipped
-			// without sending anything.
-			if (elements.Length == 2) //we must have a signal address followed by the letter 'S'
+			var elements = SplitToken();
+			// A token with a second separator in either case, such as "12S3S" or "12S3s", splits
+			// into three parts and is skipped without sending anything.
+			if (elements.Length == 2) //we must have a signal address followed by the letter 'S' or 's'
 			{
 				var aspect_index = elements[1];
 
